Reading a map object back from JSON fails in unhelpful ways when the data is bad. A missing T, E or D value ends in a null reference error, and a type name that no longer resolves ends in a complaint about a null argument. Neither says which object or value is at fault, so a broken entry in a large map is hard to find.

Absent, null or unconvertible values, unknown type names and types without the needed constructor should all surface as JsonSerializationException, stating the problem and the object's path in the JSON. Valid data must load exactly as before.

The read path trusts its input completely. CreateMapObj indexes the JObject with TYPE_PROPERTY_NAME and calls ToObject on whatever comes back, and LoadExtents and LoadID do the same with their own keys. Indexing a JObject with a key it does not hold gives null, so an absent key becomes a NullReferenceException at the call to ToObject. That exception carries no key name and looks the same for all three keys.

The type name has a second trap. Type.GetType returns null for a name it cannot find, and the comment beside it already says that the lookup covers only the calling assembly and the core library. The null is not examined there. It travels on until Activator.CreateInstance rejects it with an ArgumentNullException about its own type parameter. By then the name from the data, the one fact that would explain the failure, is gone from the message. A class that has been renamed or moved since the map was saved runs straight into this.

Take an object at Objects[3] that has E and D but no T. Today it produces a bare NullReferenceException. With the new code the message reads: Could not read the map object at path 'Objects[3]': The key 'T' is missing or null. If T is present but holds GameShared.Map.OldObject and no such class exists, today's result is the null argument error from the activator. The new message has the same opening and ends with: The type 'GameShared.Map.OldObject' could not be found.

The three reads share one weakness, so I want one private generic helper, LoadProperty, that fetches a key, refuses an absent or null value and converts the rest. Repeating a null check in each of the three methods would also work, but the wording would drift and the conversion failures would need three more handlers. LoadExtents and LoadID keep their protected signatures, so a subclass that calls them goes on compiling and simply gets the clearer errors. I keep the helper private because nothing yet calls for a wider surface.

Treating an explicit null like an absent key deserves a thought, because for E it could in principle have reached the constructor if MapRect is a reference type. The three values are a type name, an extents object and a numeric ID, and I see no sensible reading of null for any of them. An object without extents is not something a map can place, so rejecting it on read seems right, and the message says "missing or null" so that both cases are covered honestly.

Conversion failures need a broad catch. Depending on the token, ToObject can throw a format, overflow, argument or Json.NET exception, and listing them would tie the code to library details. The try block holds only that one call, so catching Exception there hides nothing unrelated, and the cause is kept as the inner exception. With D set to the string abc, the new inner message is: The value "abc" of key 'D' is not a valid Int64. Today the same input probably gives a plain FormatException that never mentions D.

Around Activator.CreateInstance I catch only MissingMethodException. That is what the activator throws when no public constructor accepts the ID and the extents. An exception thrown inside a constructor arrives wrapped in a TargetInvocationException, so it is not mistaken for this case, and I leave it to propagate as it does now. It points at a bug in the class rather than at bad data. The DataIDService lookup also stays as it is. What it does with an ID it does not know still has to be checked, and I do not want to guess at a rule here.

The location belongs in ReadJson, since only that method has the reader. The helpers work on a JObject that has been loaded on its own, so their token paths would start from that object and not from the whole document. I take reader.Path before loading and add it when a JsonSerializationException comes out of CreateMapObj. Because the method is virtual, an override that throws the same exception type gets the location too. JObject.Load stays outside the try, so malformed JSON keeps the library's own reader exception.

DecoObject and PoiObject name this converter in an attribute, and JsonSettings constructs one with no arguments, so all of them pick up the new errors without any change. The visible difference is the exception type on bad data. Code that handles JsonException now catches these cases, while anything relying on NullReferenceException would no longer match, which I consider unlikely and accept.

Tests should pin down each of the three keys absent and null, a D that is not a number, an unknown type name, and a type without the right constructor. Each should assert JsonSerializationException, the key or type name in the message, and the path of an object nested in an array. One round trip of a valid object should confirm that the type, ID and extents come back as they do today.

@@ -36,38 +36,84 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // Taken while the reader still stands at the start of the object, for error messages.
+            string path = reader.Path;
+
             JObject jsonObj = JObject.Load(reader);
 
-            // The type to build comes from the stored T key, so objectType and existingValue are
-            // ignored here.
-            object obj = CreateMapObj(jsonObj);
-
-            return obj;
+            try
+            {
+                // The type to build comes from the stored T key, so objectType and existingValue are
+                // ignored here.
+                return CreateMapObj(jsonObj);
+            }
+            catch (JsonSerializationException ex)
+            {
+                throw new JsonSerializationException(
+                    string.Format("Could not read the map object at path '{0}': {1}", path, ex.Message), ex);
+            }
         }
 
         protected virtual object CreateMapObj(JObject jsonObj)
         {
-            string typeName = jsonObj[TYPE_PROPERTY_NAME].ToObject<string>();
+            string typeName = LoadProperty<string>(jsonObj, TYPE_PROPERTY_NAME);
             // The stored name has no assembly part, so Type.GetType finds it only in the calling
             // assembly or the core library. The type also needs a public constructor taking a
             // DataID and a MapRect.
             Type objectType = Type.GetType(typeName);
 
+            if (objectType == null)
+            {
+                throw new JsonSerializationException(
+                    string.Format("The type '{0}' could not be found.", typeName));
+            }
+
             MapRect extents = LoadExtents(jsonObj);
 
             DataID id = LoadID(jsonObj);
 
-            return Activator.CreateInstance(objectType, id, extents);
+            try
+            {
+                return Activator.CreateInstance(objectType, id, extents);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new JsonSerializationException(
+                    string.Format("The type '{0}' has no public constructor taking a DataID and a MapRect.", typeName), ex);
+            }
+        }
+
+        private T LoadProperty<T>(JObject jsonObj, string propertyName)
+        {
+            JToken token = jsonObj[propertyName];
+
+            // None of the stored values has a meaning as null, so a null counts as missing.
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw new JsonSerializationException(
+                    string.Format("The key '{0}' is missing or null.", propertyName));
+            }
+
+            try
+            {
+                return token.ToObject<T>();
+            }
+            catch (Exception ex)
+            {
+                throw new JsonSerializationException(
+                    string.Format("The value {0} of key '{1}' is not a valid {2}.",
+                        token.ToString(Formatting.None), propertyName, typeof(T).Name), ex);
+            }
         }
 
         protected MapRect LoadExtents(JObject jsonObj)
         {
-            return jsonObj[EXTENTS_PROPERTY_NAME].ToObject<MapRect>();
+            return LoadProperty<MapRect>(jsonObj, EXTENTS_PROPERTY_NAME);
         }
 
         protected DataID LoadID(JObject jsonObj)
         {
-            long rawID = jsonObj[ID_PROPERTY_NAME].ToObject<long>();
+            long rawID = LoadProperty<long>(jsonObj, ID_PROPERTY_NAME);
 
             // Only the raw long ID is stored, so the full DataID is looked up again through the
             // current DataIDService on read.
